The object pool only works one copy at a time. A level cannot have its copies made before play starts, so the first burst of spawns pays for every Instantiate. At a restart, callers must track each spawned copy themselves to give it back. Recycling the same copy twice also queues it twice, so two later spawns can share one object.

Let callers use `prefab.Prewarm(count)` to have that many inactive copies ready, and `prefab.RecycleAll()` to take back every copy in use, tolerating destroyed ones. Recycling a copy that is already back should do nothing.

The pool keeps two dictionaries today. `_recycledCopies` maps a prefab to the list of copies waiting for reuse, and `_prefabOfCopy` maps each copy to the prefab it came from. Between them they can answer "what is waiting for this prefab" and "where did this object come from", but not "which copies of this prefab are out right now". That missing third answer is the root of both the bulk operation I want and the double recycle problem.

The double recycle is a real fault in the present lines. `Recycle` looks the object up in `_prefabOfCopy`, and nothing takes the entry out when the copy goes back, so a second call finds it again, deactivates it again and adds it to the list again. Take one copy A of a bullet prefab, recycled by its own lifetime timer and once more by a hit in the same frame. The list becomes A, A. The next two spawns each remove one entry from the end, and both receive A, so two owners move and recycle the same object.

I could patch that alone by testing whether the list already contains the object, but this is a linear search on every recycle and gives nothing towards taking all copies back. Checking `activeSelf` is no better: a caller may switch off a copy it still owns, and that copy is in use although it is inactive. The state has to be recorded by the pool and not inferred from the object.

So I give each prefab a small private `Pool` with an `Idle` list and an `InUse` set. `_pools` finds it by prefab and `_poolOfCopy` finds it by copy, which replaces the two present dictionaries one for one. The set uses the same `ReferenceEqualityComparer.Instance` as the dictionaries, for the reason the existing comment states: destroyed objects compare equal to each other, and with default equality the set could confuse two dead copies.

`Recycle` then hinges on `InUse.Remove(obj)`. For the bullet above, the first call removes A from the set, deactivates it and puts it in `Idle`. The second call finds nothing to remove and returns. `Idle` holds a single A, the next spawn gets A, and the one after that gets a newly instantiated copy. An object the pool never made still takes the earlier branch and is destroyed, as it is now.

The order inside `Recycle` matters. I remove the copy from `InUse` before calling `SetActive(false)`, because deactivation runs `OnDisable`, and a script there may well call `Recycle` on its own object. With the removal first, that nested call returns at once. The copy joins `Idle` only after deactivation, as it joins the list today, so a spawn made from inside `OnDisable` cannot be handed the object that is still being switched off.

One corner shifts slightly. If someone recycles a copy that was destroyed while in use, `SetActive` still throws the first time, just as it does at present. A repeated call on that same dead object now returns quietly, since it has left the set. I accept that, because it follows from the rule that only a copy in use can be given back.

`RecycleAll` walks a snapshot of `InUse`, not the set itself. Each recycle changes the set, and `OnDisable` code may recycle or spawn further copies, either of which would break a direct enumeration. If one copy's `OnDisable` has already recycled another in the snapshot, the later call on that one is harmless thanks to the new check. A prefab that was never pooled has no entry in `_pools`, and the method simply returns without creating one.

Destroyed copies need care there. Objects that die with their scene, or that a caller destroys directly, never pass through `Recycle`, so they stay in `InUse` and in `_poolOfCopy`. The present code has the same lingering entry in `_prefabOfCopy`, which is cleaned only when a dead copy is met in the waiting list. If A and C are alive and B is destroyed, `RecycleAll` leaves A and C in `Idle`, in whatever order the set yields them, and erases B from both records. It does not throw on B, which matters because a restart is exactly when some copies are already gone.

For `Prewarm` I read the count as a target and not as an increment: after the call, at least that many copies are waiting. A level script that runs on every restart can then ask for twenty each time without the pool growing by twenty each time. A count at or below what is already there makes nothing, and zero or a negative number falls out of the same loop condition without a special case.

That target is only honest if the waiting copies are alive. After a scene change, `Idle` may be full of destroyed objects, and a plain `Idle.Count` would claim they are ready. `Prewarm` therefore drops dead entries first. With a destroyed A and a live B waiting, `Prewarm(3)` discards A, counts one and makes two more. I keep this sweep out of `TakeCopy`, which still discards dead copies one by one as it meets them, so that spawning does not scan the whole list.

Prewarmed copies come from the same `Instantiate` call as spawned ones, through a shared `MakeCopy`. For an active prefab this means `Awake` and `OnEnable` run during the prewarm, followed by `OnDisable` when the copy is switched off. Avoiding this would mean deactivating the prefab itself for a moment, and that alters an object other code may be reading, possibly an asset. I would sooner state the behaviour in the method's summary, since scripts on pooled objects probably have to cope with repeated enabling anyway.

`TakeCopy` keeps its contract. It still prefers a waiting copy, still removes from the end of the list, and still falls back to a new instance. The only addition is that whatever it returns is entered in `InUse` first. Since marking happens there, the spawning methods need no change of their own and their signatures stay as they are.

Tests should pin down the double recycle by spawning once, recycling twice and checking that two further spawns return different objects. For `RecycleAll`, one live copy, one destroyed copy and one copy the caller has deactivated itself should end with the two live ones reused by the next two spawns. For `Prewarm`, calling it twice with the same count should make no extra copies, and destroying a waiting copy in between should make exactly one. A copy whose `OnDisable` recycles itself is worth a case too, as it guards the ordering in `Recycle`.

@@ -10,14 +10,22 @@
 namespace ExtensionMethods
 {
 	/// <summary>
-	/// A pool of copies: Spawn reuses an inactive copy of the prefab that Recycle gave back, or
-	/// makes a new one with Instantiate.
+	/// A pool of copies: Spawn reuses an inactive copy of the prefab that Prewarm made or Recycle
+	/// gave back, or makes a new one with Instantiate. RecycleAll gives back every copy of a
+	/// prefab that is in use.
 	/// </summary>
 	public static class GameObjectExtensions
 	{
 		// Keyed by reference, since destroyed objects compare equal to each other.
-		private static Dictionary<GameObject, List<GameObject>> _recycledCopies = new Dictionary<GameObject, List<GameObject>>(ReferenceEqualityComparer.Instance);
-		private static Dictionary<GameObject, GameObject> _prefabOfCopy = new Dictionary<GameObject, GameObject>(ReferenceEqualityComparer.Instance);
+		private static Dictionary<GameObject, Pool> _pools = new Dictionary<GameObject, Pool>(ReferenceEqualityComparer.Instance);
+		private static Dictionary<GameObject, Pool> _poolOfCopy = new Dictionary<GameObject, Pool>(ReferenceEqualityComparer.Instance);
+
+		// The copies of one prefab. A copy is in exactly one of the two, except while it changes over.
+		private class Pool
+		{
+			public readonly List<GameObject> Idle = new List<GameObject>();
+			public readonly HashSet<GameObject> InUse = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
+		}
 
 		public static GameObject Spawn(this GameObject prefab)
 		{
@@ -39,29 +47,72 @@
 		}
 
 		/// <summary>
-		/// Deactivates a copy that Spawn made and keeps it for reuse. Any other object is destroyed.
+		/// Deactivates a copy that Spawn made and keeps it for reuse. A copy that is already back is
+		/// left alone. Any other object is destroyed.
 		/// </summary>
 		public static void Recycle(this GameObject obj)
 		{
-			GameObject prefab;
-			if (!_prefabOfCopy.TryGetValue(obj, out prefab))
+			Pool pool;
+			if (!_poolOfCopy.TryGetValue(obj, out pool))
 			{
 				Object.Destroy(obj);
 				return;
 			}
 
+			// Removed before SetActive, since OnDisable may recycle the same copy again.
+			if (!pool.InUse.Remove(obj))
+				return;
+
 			obj.SetActive(false);
-			_recycledCopies[prefab].Add(obj);
+			pool.Idle.Add(obj);
+		}
+
+		/// <summary>
+		/// Recycles every copy of the prefab that is in use. Copies that were destroyed instead of
+		/// recycled are forgotten.
+		/// </summary>
+		public static void RecycleAll(this GameObject prefab)
+		{
+			Pool pool;
+			if (!_pools.TryGetValue(prefab, out pool))
+				return;
+
+			// Walks a snapshot, since recycling changes the set and OnDisable may spawn or recycle too.
+			foreach (GameObject copy in new List<GameObject>(pool.InUse))
+			{
+				if (copy != null)
+				{
+					copy.Recycle();
+				}
+				else
+				{
+					pool.InUse.Remove(copy);
+					_poolOfCopy.Remove(copy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes inactive copies until at least count of them are ready for Spawn. They are made with
+		/// Instantiate, so Awake, OnEnable and OnDisable run on the copies of an active prefab now.
+		/// </summary>
+		public static void Prewarm(this GameObject prefab, int count)
+		{
+			Pool pool = PoolOf(prefab);
+			DropDestroyedIdle(pool);
+
+			while (pool.Idle.Count < count)
+			{
+				GameObject copy = MakeCopy(prefab, pool);
+				copy.SetActive(false);
+				pool.Idle.Add(copy);
+			}
 		}
 
 		private static GameObject TakeCopy(GameObject prefab)
 		{
-			List<GameObject> copies;
-			if (!_recycledCopies.TryGetValue(prefab, out copies))
-			{
-				copies = new List<GameObject>();
-				_recycledCopies[prefab] = copies;
-			}
+			Pool pool = PoolOf(prefab);
+			List<GameObject> copies = pool.Idle;
 
 			while (copies.Count > 0)
 			{
@@ -70,14 +121,49 @@
 
 				// Copies destroyed with their scene are dropped.
 				if (copy != null)
+				{
+					pool.InUse.Add(copy);
 					return copy;
-
-				_prefabOfCopy.Remove(copy);
-			}
-
-			GameObject newCopy = Object.Instantiate(prefab);
-			_prefabOfCopy[newCopy] = prefab;
+				}
+
+				_poolOfCopy.Remove(copy);
+			}
+
+			GameObject newCopy = MakeCopy(prefab, pool);
+			pool.InUse.Add(newCopy);
 			return newCopy;
+		}
+
+		private static GameObject MakeCopy(GameObject prefab, Pool pool)
+		{
+			GameObject copy = Object.Instantiate(prefab);
+			_poolOfCopy[copy] = pool;
+			return copy;
+		}
+
+		private static Pool PoolOf(GameObject prefab)
+		{
+			Pool pool;
+			if (!_pools.TryGetValue(prefab, out pool))
+			{
+				pool = new Pool();
+				_pools[prefab] = pool;
+			}
+
+			return pool;
+		}
+
+		private static void DropDestroyedIdle(Pool pool)
+		{
+			for (int i = pool.Idle.Count - 1; i >= 0; i--)
+			{
+				GameObject copy = pool.Idle[i];
+				if (copy == null)
+				{
+					pool.Idle.RemoveAt(i);
+					_poolOfCopy.Remove(copy);
+				}
+			}
 		}
 	}
 
